Six of the enumerations in QUADEDOR.Common.UserControls leave their numeric values to declaration order: page load type, print type, money type, bill type, print location and page number format. Inserting or reordering a member silently renumbers the rest, and a caller built earlier would then pick the wrong corner or bill kind. Each member's number should be fixed at what it is today, so no caller sees a difference. The comments should state what an unset value means and how to number new members. Also correct the bill type summary, which speaks only of cheques, and reword the bottom-left comment, which carries its number in prose.

The six enumerations I am looking at, FinPageLoadType, FinPrintType, FinMoneyType, FinBillType, PrintLocation and PageNumberDisplayFormat, list their members as bare names. C# numbers such members from zero in the order they are written. The numbers are therefore real and callers depend on them, yet nothing in the declarations says so, and moving a line is enough to change them.

This matters because the compiler copies an enum constant into the calling assembly as a plain number. A comparison such as the one UI_GLD_VOU_0021 makes against FinBillType.Debt compiles to a comparison with 2. If the declaring assembly later gives Debt another number and the caller is not rebuilt, the two sides disagree with no compile error and no exception; the wrong branch simply runs.

PrintLocation shows the weakness most clearly. The comment on LeftBottom says the corner is numbered 3, but the member itself is only a bare name in fourth position. The number is a promise made in prose and kept by accident of order. GridPrintInfo exposes a PageNumberLocation property of a type named PrintLocation, and it sits in a different project, so it is probably a consumer that can be built separately from this one.

Take an example. Suppose someone adds a centred position directly after RightTop. Under the present lines RightTop stays 0, the new member takes 1, RightBottom moves from 1 to 2, LeftTop from 2 to 3 and LeftBottom from 3 to 4. A caller built earlier that passes 1 for the bottom right now asks for the centre, one that passes 3 for the bottom left gets the top left, and the comment about number 3 is false.

With the values written out, the same addition is made with an unused number, 4, wherever in the list it is placed. RightBottom is still 1, LeftTop still 2 and LeftBottom still 3, so the caller built earlier keeps the corner it asked for. The position of a line stops carrying meaning, which is the property I want from all six types.

The numbers I write must be exactly the ones in force now. That gives New, TemplateData and RealData 0, 1 and 2; Unknow, Nomarl and Inlay 0, 1 and 2; Type1, Type2 and Num 0, 1 and 2; Check, Bill and Debt 0, 1 and 2; the four corners 0 to 3 in their present order; and Simple, Standard and CustomerFormat 0, 1 and 2. Any cast, comparison or switch therefore gives the result it gives today.

I considered putting friendlier numbers in place while I am here, for instance making Num zero, because its comment calls it FinMoney's default display type while an unset FinMoneyType is really Type1. That is a genuine trap, but renumbering would cause the very mismatch I am trying to prevent, and some of these numbers may also sit in saved data, which I would have to check. I leave the number at 2 and spell the trap out in the remarks.

The misspelled names, Unknow and Nomarl, are tempting too. Renaming them breaks every caller that uses them, and adding a correctly spelled second name for the same number makes the text that ToString returns ambiguous, since the runtime does not promise which of two equal names it picks. Neither belongs in a change whose point is that nothing moves, so the names stay as they stand.

Explicit numbers do not stop every mistake. If someone inserts a bare name after RightTop = 0, the compiler gives it 1, the same as RightBottom, and accepts the duplicate without complaint. The existing members would still be safe, but the new one would be indistinguishable from RightBottom. That is why the rule about choosing an unused number has to stand in the remarks beside the values; the values alone do not convey it.

The other thing worth recording is what zero means, because a field nobody assigns holds zero. For FinPrintType that is harmless, as zero is Unknow and can be recognised as not chosen. For FinPageLoadType it is New, whose comment says it generates a billId and adds a record to BillPool, so forgetting to set it is not neutral. For FinBillType it is Check, and for PageNumberDisplayFormat it is Simple, which shows no total page count.

PrintLocation needs one more sentence. Its numbers 0 to 3 look like bit values at a glance, and 1 combined with 2 happens to be 3, so RightBottom | LeftTop evaluates to LeftBottom. It compiles and yields a valid member that is neither of the two requested. This is true before and after, but once the numbers are written out a reader is more likely to try it, so the remark says plainly that the corners cannot be combined.

Two existing comments need attention as part of the same work. The FinBillType summary talks only about kinds of cheque, while the members are Check, Bill and Debt, so anyone mapping a number to a meaning is misled; I replace it with one that covers all three. The LeftBottom comment no longer has to carry the number, since the declaration does, so it becomes a plain description in the same wording as the other corners.

I keep the numbering rule in each type's own remarks and do not write it once for all. The types are used independently, editor tooltips and generated documentation work per type, and the consequence of an unset value differs from one to the next. The repetition is a short sentence or two, and it sits where a person adding a member will actually be typing.

A test should pin the contract directly: cast each of the nineteen members to int and compare it with a literal, and check that the default of each type is the member its remarks name, with Type1 and not Num for FinMoneyType. Those assertions pass against the present declarations as well, which is the right evidence that nothing changes for callers. Their worth comes later, when an insertion or a reorder that disturbs a number fails at once.

@@ -4,6 +4,13 @@
     /// 财务报表加载类型
     /// 
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会把一种加载类型当成另一种。
+    /// 未赋值时数值为 0，即 New（新增），
+    /// 需要加载模板或已存在数据时必须显式指定。
+    /// </remarks>
     public enum FinPageLoadType
     { 
         /// <summary>
@@ -11,38 +18,45 @@
         /// 增加新数据，自动生成billId, 设置表为可修改状态。
         /// 在BillPool表中增加当前用户的记录。
         /// </summary>
-        New,
+        New = 0,
         /// <summary>
         /// 加载模板
         /// 表为可修改状态，新加载的页面中个别控件自动读取关联系统的数据显示。
         /// </summary>
-        TemplateData,
+        TemplateData = 1,
         /// <summary>
         /// 加载数据
         /// 加载已存在数据
         /// 如果当前用户在BillPool表中存在此数据的记录，且DataEditType=0，则表可修改，否则表为只读。
         /// 在BillPool表中增加当前用户的记录。
         /// </summary>
-        RealData
+        RealData = 2
     }
 
     /// <summary>
     /// 数据打印输出类型，有表内打印和表外打印
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会混淆表内打印和表外打印。
+    /// 未赋值时数值为 0，即 Unknow（未知），
+    /// 因此 0 只能表示尚未指定打印类型。
+    /// </remarks>
     public enum FinPrintType
     {
         /// <summary>
         /// 未知
         /// </summary>
-        Unknow,
+        Unknow = 0,
         /// <summary>
         /// 表外打印
         /// </summary>
-        Nomarl,
+        Nomarl = 1,
         /// <summary>
         /// 表内打印
         /// </summary>
-        Inlay
+        Inlay = 2
     }
 
     /// <summary>
@@ -68,39 +82,53 @@
     /// <summary>
     /// 金额类型
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会按错误的金额类型显示。
+    /// 未赋值时数值为 0，即 Type1，而不是 Num，
+    /// 需要 Num 时必须显式指定。
+    /// </remarks>
     public enum FinMoneyType
     {
         /// <summary>
         /// 一二级货币，索赔索赔单中收款单的信息
         /// </summary>
-        Type1,
+        Type1 = 0,
         /// <summary>
         /// 关联外币，销售
         /// </summary>
-        Type2,
+        Type2 = 1,
         /// <summary>
         /// Amount digits only, no title row: FinMoney's default display type.
         /// </summary>
-        Num
-    }
-
-    /// <summary>
-    /// 支票常规雕塑还是预留支票
-    /// </summary>
+        Num = 2
+    }
+
+    /// <summary>
+    /// 单据类型：支票、票据或借债
+    /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会把一种单据当成另一种。
+    /// 未赋值时数值为 0，即 Check（支票），
+    /// 无法与明确选择支票的情况区分。
+    /// </remarks>
     public enum FinBillType
     {
         /// <summary>
         /// 支票
         /// </summary>
-        Check,
+        Check = 0,
         /// <summary>
         /// 票据
         /// </summary>
-        Bill,
+        Bill = 1,
         /// <summary>
         /// 借债
         /// </summary>
-        Debt
+        Debt = 2
     }
 
     /// <summary>
@@ -129,42 +157,57 @@
     /// <summary>
     /// 表头或者表尾打印在哪里
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会打印到错误的位置。
+    /// 未赋值时数值为 0，即 RightTop（右上角）。
+    /// 数值不是位标志，不能组合使用：
+    /// RightBottom | LeftTop 的结果是 3，即 LeftBottom。
+    /// </remarks>
     public enum PrintLocation
     {
         /// <summary>
         /// 右上角
         /// </summary>
-        RightTop,
+        RightTop = 0,
         /// <summary>
         /// 右下角
         /// </summary>
-        RightBottom,
+        RightBottom = 1,
         /// <summary>
         /// 左上角
         /// </summary>
-        LeftTop,
-        /// <summary>
-        /// Bottom-left corner, numbered 3.
-        /// </summary>
-        LeftBottom
+        LeftTop = 2,
+        /// <summary>
+        /// 左下角
+        /// </summary>
+        LeftBottom = 3
     }
 
     /// <summary>
     /// 报表打印的页码显示格式
     /// </summary>
+    /// <remarks>
+    /// 各成员的数值是固定的，与书写顺序无关。
+    /// 增加成员时必须指定未占用的新数值，不得改动或重用已有数值，
+    /// 否则单独编译的调用方会使用错误的页码格式。
+    /// 未赋值时数值为 0，即 Simple（简单格式），
+    /// 需要显示共几页时必须显式指定 Standard。
+    /// </remarks>
     public enum PageNumberDisplayFormat
     {
         /// <summary>
         /// 简单格式，只有页码，没有共几页，如：1、2、3
         /// </summary>
-        Simple,
+        Simple = 0,
         /// <summary>
         /// 标准格式，展示：第几页/共几页，如：第1页/共10页
         /// </summary>
-        Standard,
+        Standard = 1,
         /// <summary>
         /// 自定义格式
         /// </summary>
-        CustomerFormat
+        CustomerFormat = 2
     }
 }
